Every loyalty request carries the configured server address in its Host header, so an installation that connects by IP address cannot reach a front end that picks its site by name. Allow an optional HostHeader application setting to supply that header's value, ignoring surrounding blanks. A missing or blank setting keeps today's header. A value with white space or control characters inside is rejected as a configuration error.

The request setup adds three headers, and the one named Host always receives ServerIP. That ties two different things together: where the socket goes, and which site the request asks for. ServerIP probably comes straight from the address setting, as its name suggests. If that setting holds a numeric address, the server sees the number as the requested host. A front end serving several names from one address cannot choose between them on that basis, and putting the name in the address setting only helps where the machine can resolve it.

I want the header to be a separate, optional choice with the current value as its fallback. A HostHeader entry in the application settings fits, because ConfigurationManager is already the source of configuration for this class. Passing the name through a method argument would widen a signature that comes from an interface and push a deployment detail onto callers. The lookup goes into a small private static method that takes ServerIP as the fallback, so the header line remains a single call and the rules for the value sit in one place. Content-Type, Connection and the timeout of 60 are not part of this and stay as they are.

With ServerIP equal to "localhost" and no HostHeader entry, the present line sends "localhost", and the new one does too, because a null value returns the fallback untouched. An entry of three spaces gives the same result. With HostHeader set to " frontend ", the present line still sends "localhost" because nothing looks at that entry, while the new one sends "frontend" with the outer blanks trimmed. A value such as "frontend:8443" passes through whole, so an installation on an unusual port can state the port as well.

An entry like "front end" needs a decision. Falling back silently would hide a typing mistake behind a request that reaches the wrong site, and sending it would produce a malformed header. I prefer a ConfigurationErrorsException that names the setting. The header is added ahead of the try block, so this exception goes to the caller and is not turned into a communication failure. That is a new way for the call to fail, but only for an installation that has added a bad entry. The check covers control characters too, since a stray line break or similar inside the value would also damage the header.

A test should pin down the missing entry, the blank entry, the trimmed name, the name with a port, and the rejected value with an inner space. It still has to be checked against a real server that the connection component sends the Host value it is given; probably it does, since the present code already supplies one explicitly.

@@ -55,7 +55,8 @@
 			ssl.SetHttpVersion("1", "1");
 			ssl.timeout = 60;
 			ssl.AddRequestHeader("Content-Type", "text/html");
-			ssl.AddRequestHeader("Host", ServerIP);
+			// Still outside the try, so an invalid HostHeader setting throws to the caller.
+			ssl.AddRequestHeader("Host", GetHostHeader(ServerIP));
 			ssl.AddRequestHeader("Connection", "Keep-Alive");
 
 			bool bRes = false;
@@ -123,6 +124,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the value for the Host request header. The optional HostHeader setting lets an
+		/// installation connect by address and still ask for a site by name. It may include a
+		/// port, as in "name:8443". Without it, or when it is blank, serverIP is used.
+		/// </summary>
+		private static string GetHostHeader(string serverIP)
+		{
+			string hostHeader = ConfigurationManager.AppSettings["HostHeader"];
+			if (hostHeader == null || hostHeader.Trim().Length == 0)
+			{
+				return serverIP;
+			}
+
+			hostHeader = hostHeader.Trim();
+			foreach (char c in hostHeader)
+			{
+				// Neither can be part of a host name, and a line break would end the header early.
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					throw new ConfigurationErrorsException(
+						"The HostHeader setting must not contain white space or control characters");
+				}
+			}
+			return hostHeader;
+		}
+
 		#region IDisposable Members
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dispose()
